The track generator always picks a random seed and keeps it private, so a track that shows a problem or is worth tuning cannot be built again. Let the seed in use be read, and let a chosen seed be set in the inspector; unset, seeds stay random.

RandomizeSeed writes a value from Random.Range(1, int.MaxValue) into randomSeed, and that field is private. Nothing in the class hands the number out, and nothing lets anyone supply one. The track manager calls RandomizeSeed on its main generator, so a main track gets a seed nobody chose and nobody can look up. If one run shows an awkward stretch, there is no direct way to get that track back while working on it.

Two small things are needed together: a public read-only RandomSeed, so the number can be noted, and a public FixedSeed field beside InterpolationResolution, so the number can be put back in from the inspector. I let RandomizeSeed honour FixedSeed rather than add a separate method for setting the seed. The existing callers then need no change, and a designer can pin a track without touching code. Making randomSeed itself public would not do, because RandomizeSeed would overwrite whatever was typed there.

The existing comment warns that a zero seed makes the generator return zeros only, so zero is free to mean "not set". I treat negative values the same way, since random seeds are never negative either. With FixedSeed at its default 0, RandomizeSeed still draws from 1 up to int.MaxValue - 1, as it does now. With FixedSeed at 42, two calls today would give two unrelated numbers; afterwards both leave RandomSeed at 42. With -5 the seed is random again. When a fixed seed applies, Random.Range is not called, so Unity's shared random state does not advance; that only concerns someone who has set the field.

The seed presumably takes effect when Init next runs, so the comments say so. A generator on which RandomizeSeed is never called keeps its initial 1 whatever FixedSeed holds, which is why the field's comment names that method. A test should pin down that a positive FixedSeed comes back through RandomSeed after RandomizeSeed, and that 0 and a negative value both give a seed of at least 1.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public int InterpolationResolution = 8;
 
+	/// <summary>
+	/// Seed that RandomizeSeed takes instead of a random one, to build the same track every run;
+	/// 0 or less leaves the seed random.
+	/// </summary>
+	public int FixedSeed = 0;
+
 	protected RandomGenerator rnd = new RandomGenerator();
 	private int randomSeed = 1;
 	private int nextChunkId;
@@ -22,8 +28,25 @@
 		get { return rnd; }
 	}
 
+	/// <summary>
+	/// The seed the next Init uses; set it as FixedSeed to get the same track again.
+	/// </summary>
+	public int RandomSeed
+	{
+		get { return randomSeed; }
+	}
+
+	/// <summary>
+	/// Chooses the seed for the next Init: FixedSeed if it is set, otherwise a random one.
+	/// </summary>
 	public void RandomizeSeed()
 	{
+		if (FixedSeed > 0)
+		{
+			randomSeed = FixedSeed;
+			return;
+		}
+
 		// A zero seed would make the generator return zeros only.
 		randomSeed = Random.Range(1, int.MaxValue);
 	}
